When the player enters a new room, the whole sky jumps: every live cloud is moved three units within a single frame. That reads as a glitch rather than as the clouds being pushed. The shift should instead play out as a quick movement of about half a second that starts fast and eases to a stop. Its direction and total distance should stay as they are now. Rooms entered in quick succession must still add up to the full distance. Disabling the generator midway must not lose any of the shift, and a freshly set up sky must not inherit an old one.

PushClouds does all its work in the call that handles the room-entered event. It reads the live particles into a new array, looks up an offset by directionEntered, turns it into the system's own frame, scales it by PUSH_AMOUNT and adds the result to every position before writing the particles back. PUSH_AMOUNT is 3, so between one frame and the next the sky stands three units away from where it was. Nothing in between is ever drawn, and that is why it looks like a jump.

The need is therefore to separate deciding on a push from carrying it out. The handler should only record how far the clouds still have to go, and a per-frame method should deliver that distance in pieces. I keep PushClouds public with the same parameter, since it is subscribed to the dungeon event. What does change for anyone calling it directly is that the clouds have not moved yet when it returns. The scene code I know of adds the component and assigns lightning and sparkles, which this leaves alone.

For state I want two values: the displacement still owed and the seconds left to deliver it. A start position and a target per cloud would be the more obvious tween, but it fits badly here. The clouds drift while the push runs, and particles are born and die in the meantime, so stored positions would go stale and fight the wind. Adding small offsets to whatever position each particle has at that moment leaves the drift intact.

For the easing I let the owed distance shrink with the square of the time left. Each frame I take the ratio of new time left to old time left, square it, keep that share and deliver the rest. This gives a fast start and a soft stop without remembering the original push, and the ratios multiply correctly whatever the frame lengths are. Once the time is used up, the remainder goes out whole, so rounding never leaves a piece undelivered.

Take a room entered with index 1, whose offset is (0, 1). Today every cloud moves 3 units up in one go. With a duration of half a second and frames of 0.1 seconds, the steps become about 1.08, 0.84, 0.6, 0.36 and 0.12, which again add up to 3. At sixty frames per second the first step is roughly 0.2 units, small enough to read as motion. Halfway through, 2.25 units are delivered and 0.75 are still owed.

Overlapping pushes are the case I most want to get right. If a second room arrives while the first glide runs, I add its offset to what is owed and restart the clock. With the same direction again after a quarter of a second, 0.75 plus 3 leaves 3.75 to deliver, and together with the 2.25 already done the clouds travel 6 units, exactly what two jumps give today. With the opposite direction the owed amount becomes 2.25 the other way, and the clouds end up where plain drift would have put them.

The last entry of PUSH_OFFSET_DIRECTIONS is the zero vector. Today it adds nothing to any position. If it went through the new route unfiltered it would restart the clock and stretch a glide already under way, so a zero offset returns early and leaves the running one untouched.

Disabling the component needs care, because Update stops running with it. Today the full shift is already in place by the time OnDisable is reached. If the remainder simply waited, the clouds would finish an old push whenever the component came back, long after the room change it belongs to. So OnDisable delivers what is owed at once, after unsubscribing, and the distance stays complete.

Setting up the wind is the other place that matters. SetUpWind simulates a hundred seconds, and Simulate called with only a time restarts the system, so a push applied before it has no effect on the sky that follows. A recorded push would survive that restart and slide the new sky around. It would also have been converted to the system's frame before the generator was turned, so it could point the wrong way. Dropping the recorded push just before the simulation keeps the present result.

Reading particles now happens on every frame of a glide instead of once per room, so a new array each time would produce steady garbage. I keep one buffer and replace it only when the system holds more particles than fit. GetParticles returns the number it filled, and both the loop and SetParticles use that count, so leftover entries at the end of a larger buffer are never written back.

Some smaller behaviour follows from this and I accept it. A cloud born during a glide takes the part still owed, at most what is left of the push. When time is paused the delta is zero, the ratio is one, and the push waits just as the drift does. A single frame longer than the duration delivers everything at once, which is no worse than now. Half a second is my judgement of what feels quick, and it sits in a constant next to PUSH_AMOUNT so it is easy to tune.

A test should pin down the sums rather than the curve: with particle speed at zero, one push ends exactly PUSH_AMOUNT away whatever the frame length, and two overlapping pushes end at the sum of both. It should also check that a first step is shorter than the full distance, that a zero direction does not prolong a glide, that disabling midway completes it, and that calling SetUpWind during a glide leaves the new clouds with drift alone.

@@ -3,8 +3,8 @@
  * Session depth sets their tint, speed, size and emission rate, and the system is pre-run so the
  * sky is already full on the first frame. Awake caches the components, then Start builds the wind
  * and turns on a lightning or sparkles child system for deeper levels. Each room-entered event
- * shifts every live particle a fixed distance according to the direction the room was entered
- * from.
+ * starts a short glide that carries the live particles a fixed distance, in a direction set by
+ * the side the room was entered from, and eases to a stop.
  */
 using UnityEngine;
 [RequireComponent( typeof( ParticleSystem ) )]
@@ -14,6 +14,8 @@
 	private const float MAX_ANGLE_FROM_HORIZON = 30;
 	private const float MAX_EMISSION_RATE = 2;
 	private const float PUSH_AMOUNT = 3;
+	// Seconds from the room change until the clouds have taken the whole push.
+	private const float PUSH_DURATION = .5f;
 	
 	private static readonly Color[] tints = {new Color(1, 1, 1),new Color(.7f,.7f,.7f), new Color(.29f,.55f,.63f)};
 	private static readonly float[] cloudSpeeds = {.9f, 1.2f, 1.5f};
@@ -23,6 +25,12 @@
 	public ParticleSystem lightning;
 	public ParticleSystem sparkles;
 	private Transform _transform;
+	// The part of the push still owed to the clouds, in the system's own frame, and the seconds
+	// left to deliver it. Both are zero while the clouds only drift.
+	private Vector3 _pendingPush;
+	private float _pushTimeLeft;
+	// Reused by every step of a glide, and replaced only when the system holds more particles.
+	private ParticleSystem.Particle[] _particles = new ParticleSystem.Particle[0];
 	
 	private static readonly Vector3[] PUSH_OFFSET_DIRECTIONS = { new Vector3(0, -1), new Vector3(0, 1),
 																new Vector3(1, 0), new Vector3(-1, 0), new Vector3(0, 0)};
@@ -33,6 +41,10 @@
 	
 	public void OnDisable() {
 		ArEventManager.Dungeon.OnRoomEntered -= PushClouds;
+		// Update stops with the component, so the clouds take the rest of a push right away.
+		if (_pushTimeLeft > 0) {
+			FinishPush();
+		}
 	}
 	
 	public void Awake() {
@@ -43,6 +55,35 @@
 	public void Start() {
 		SetUpWind();
 		SetUpSub();
+	}
+	
+	public void Update() {
+		if (_pushTimeLeft <= 0) {
+			return;
+		}
+		float timeLeft = _pushTimeLeft - Time.deltaTime;
+		if (timeLeft <= 0) {
+			FinishPush();
+			return;
+		}
+		// The owed distance shrinks with the square of the time left, so the glide starts fast and
+		// slows down. Halfway through PUSH_DURATION a quarter of the push is still owed.
+		float kept = timeLeft / _pushTimeLeft;
+		kept *= kept;
+		Vector3 step = _pendingPush * (1 - kept);
+		MoveClouds(step);
+		_pendingPush -= step;
+		_pushTimeLeft = timeLeft;
+	}
+	
+	private void FinishPush() {
+		MoveClouds(_pendingPush);
+		DropPush();
+	}
+	
+	private void DropPush() {
+		_pendingPush = Vector3.zero;
+		_pushTimeLeft = 0;
 	}
 	
 	private void SetUpSub() {
@@ -86,22 +127,37 @@
 		// and rate about 1.55.
 		float x = Mathf.Abs(5 - ArWhiteBoard.session.depth) % 5 + 1;
 		_system.emissionRate = Mathf.Sqrt(x / 5) * MAX_EMISSION_RATE;
+		// Simulate restarts the system, so a push meant for the previous clouds ends here.
+		DropPush();
 		// Fast-forwards 100 seconds before Play so clouds already fill the view.
 		_system.Simulate(100);
 		_system.Play();
 	}
 	
 	public void PushClouds(ArRoomData room) {
-		ParticleSystem.Particle[] particles = new ParticleSystem.Particle[_system.particleCount];
-		 var numParticles = _system.GetParticles(particles);
+		// Only records the push; Update delivers it over the following frames.
 		// directionEntered is cast to an index into PUSH_OFFSET_DIRECTIONS, whose last entry is
 		// zero. The offset is turned into the system's own frame before it is added to particle
 		// positions.
 		var inverseDirection = _transform.InverseTransformDirection( PUSH_OFFSET_DIRECTIONS[(int) room.gameRoom.directionEntered]) * PUSH_AMOUNT;
+		// The zero entry must not restart the clock of a glide that is still running.
+		if (inverseDirection == Vector3.zero) {
+			return;
+		}
+		// A push that arrives during a glide is added to what is still owed, so no distance is lost.
+		_pendingPush += inverseDirection;
+		_pushTimeLeft = PUSH_DURATION;
+	}
+	
+	private void MoveClouds(Vector3 offset) {
+		if (_particles.Length < _system.particleCount) {
+			_particles = new ParticleSystem.Particle[_system.particleCount];
+		}
+		var numParticles = _system.GetParticles(_particles);
 		for (int i = 0; i < numParticles; i++) {
-			particles[i].position += inverseDirection;
+			_particles[i].position += offset;
 		}
-		_system.SetParticles(particles, numParticles);
+		_system.SetParticles(_particles, numParticles);
 	}
 	
 }
